A whiteboard stroke only ends when the mouse button is released. If the pointer slides off the board while the button is held and comes back somewhere else, the line jumps across the gap with a straight segment. If the player leaves draw mode or opens the menu mid-stroke, the half-drawn line stays open and is never shared or saved. The next click after returning then extends that old line. A stroke should be closed whenever drawing is interrupted, and finished the same way as a normal release: smoothed, sent to the other players and stored for the scene.

Today a stroke has exactly one way to end. In `Drawing`, the branch that simplifies the line, smooths it, converts it to strings, calls `NetworkCommunication_ZallaTra.SendBrush`, sends `UpdateBrushes` and clears `currentLineRenderer` runs only on a tick where the click is not held and a line exists. Everything else that can interrupt a stroke leaves `currentLineRenderer` set and the stroke unfinished.

The first gap is the pointer leaving the board. `PointToMousePos` raycasts and silently does nothing when the ray misses or hits something on `drawLayer` that is not on the "Drawboard" layer. Take a held stroke whose last point is A. The pointer leaves the board for three ticks and comes back at B. The three misses do nothing, and on the fourth tick `AddAPoint(B)` appends B after A. The finished line then has a straight segment from A to B that the player never drew. With the new behaviour, the first tick off the board closes the stroke at A and shares it. The remaining off-board ticks go through `CreateBrush`, which misses and creates nothing. The tick at B starts a fresh stroke. The board ends up with two children and peers receive two `SendBrush` calls.

The second gap is leaving draw mode. When `EnableDraw` turns drawing off, it swaps cameras, restores controls and resubscribes to the interaction event, but it never looks at `currentLineRenderer`. `ExitDraw` goes through the same branch. If the button is still held at that moment, the stroke stays on the board locally and is never sent. Only when the player re-enters drawing does the next tick look at the click again. If they click, the old line simply continues from its last point. If they never come back, peers and the stored history never get it.

The third gap is the menu. `Update` skips `Drawing` entirely while `InGameMenu.isMenuOpen` is true, so a stroke held when the menu opens freezes in place. After the menu closes it can be extended from wherever the pointer happens to be.

All three need the same thing: the release work has to run from more than one place. So I pull the body of the release branch out into a `FinishStroke` method. It returns at once when there is no open line, so any caller can use it without checking first. It performs the same steps in the same order as today: simplify with tolerance 0.002, copy out the positions, smooth with 0.06, write back and format each point with "F7". Then it reads the colour from the first colour key and the width from `startWidth`, calls `SendBrush`, adds the history entry and calls `UpdateBrushes` with the same "data" and "sede" keys. Finally it clears `currentLineRenderer`.

I split that into two private helpers. One smooths the line and returns the string array. The other builds the history entry and makes the web RPC. The release path stays readable, and nothing about the payload changes. The colour hex and width are now computed once and passed to both consumers, where before each expression was written twice. The values are identical, and "brushSize" still boxes a float.

Callers then become small. `Drawing` calls `FinishStroke` on release as before. `Update` calls it when the menu is open and a line exists, and otherwise still returns without drawing. The leaving branch of `EnableDraw` calls it before swapping cameras, while `currentLineRenderer` still refers to the line under the whiteboard camera. `ExitDraw` needs nothing of its own because it goes through `EnableDraw`. I put the menu check in `Update` rather than in `Drawing` because `Drawing` is never reached while the menu is open. That check is not gated by `TimerTick`, but it only does work once: after the first call `currentLineRenderer` is null.

For the off-board case, `PointToMousePos` must report whether the pointer is still on the board. It returns a bool, and `Drawing` calls `FinishStroke` when it gets false. I need to be careful about what counts as on the board. A tick where the ray hits the board at exactly `lastPos` is skipped today as a duplicate. That is still on the board, so it must return true. Otherwise a pointer held still would chop the stroke into pieces. Only a miss, or a hit on a non-"Drawboard" object inside `drawLayer`, returns false.

`CreateBrush` and `PointToMousePos` both repeat the same raycast-plus-layer test. Since `PointToMousePos` now needs the test's outcome as a value, I move that test into a `TryHitBoard(out RaycastHit)` helper that both use. Its return value is the same conjunction both methods evaluate today: the raycast against `drawLayer` succeeds and the layer equals `LayerMask.NameToLayer("Drawboard")`. `PointToMousePos` keeps the `lastPos != hit.point` check with its comment. The read of the click value also moves into a small `IsClickHeld` helper with the 0.2 tolerance unchanged. `Drawing` reads it once per tick instead of up to twice.

I considered one alternative: keep the stroke open across the gap and start a new one only when the pointer comes back far from A. That needs a distance threshold this code has no basis for. It would also still leave the draw-mode and menu cases unfixed. Ending the stroke the moment the ray leaves the board is simpler and matches what the player sees.

Edge cases. If the pointer leaves the board on the very next tick after `CreateBrush`, the line still holds its two starting points. `FinishStroke` then sends a dot, exactly what a quick click-and-release sends today. `firstPoint` may still be true at that moment, but `CreateBrush` sets it again for the next stroke, so it needs no reset. `lastPos` carries over between strokes as it already does. The child cap of 500 stays at the end of `Drawing` and still runs once per timed tick. `FinishStroke` is protected rather than private because `Update`, `Drawing` and `EnableDraw` are virtual, so a subclass that overrides them can still close a stroke. The public surface other code uses does not change: `enableDrawing`, `player`, `brushColor`, `CreateBrushFromRemote`, `ClearAll` and `LoadLocalHistory` are untouched. Remote strokes never set `currentLineRenderer`, so `FinishStroke` cannot pick one up.

The comments need to follow the change. The class header says the line is simplified "on release". It should now list all the ways a stroke ends. The summary of `EnableDraw` should say that leaving also closes an open stroke. The comments that moved with the raycast and click tests go onto the helpers.

A play-mode test should pin down three cases. First, hold the click, move off the board and back, and expect two line children and two sends. Second, hold the click and leave draw mode, and expect exactly one `UpdateBrushes` call and a null `currentLineRenderer`. Third, hold the click still on the board for several ticks, and expect one stroke and no send until release.

@@ -3,8 +3,10 @@
  * clients. Entering the trigger subscribes EnableDraw to the interaction event, and EnableDraw
  * swaps cameras, player controls and the canvas. While drawing, Update samples the click at a
  * fixed interval. It starts a LineRenderer when a ray hits the board, appends points while the
- * click is held, and on release simplifies and smooths the line. It then sends the line to peers
- * and to a web RPC. Strokes from peers or stored history are rebuilt from "(x, y, z)" strings as
+ * click is held, and when the stroke ends simplifies and smooths the line. A stroke ends on
+ * release, when the pointer leaves the board, when the menu opens or when draw mode is left. It
+ * then sends the line to peers and to a web RPC. Strokes from peers or stored history are rebuilt
+ * from "(x, y, z)" strings as
  * children of meshTransform.
  */
 using MetaversePack.Runtime;
@@ -134,10 +136,15 @@
 
     protected virtual void Update()
     {
-        if (enableDrawing && !InGameMenu.isMenuOpen)
-        {
-            Drawing();
-        }
+        if (!enableDrawing) { return; }
+        if (InGameMenu.isMenuOpen)
+        {
+            // The menu takes the pointer, so a stroke held when it opens is committed as it is
+            // instead of being continued from wherever the pointer is after it closes.
+            if (currentLineRenderer) { FinishStroke(); }
+            return;
+        }
+        Drawing();
     }
 
     protected virtual void Drawing()
@@ -147,66 +154,25 @@
         if (!TimerTick()) { return; }
 
 
-        // The click counts as held when its value is within 0.2 of 1. The first held tick with no
-        // line creates one, and later held ticks add points.
-        if (System.Math.Abs(Player.localPlayerInstance.inputActions.UI.Click.ReadValue<float>() - 1) < 0.2f && !currentLineRenderer)
+        // The first held tick with no line creates one, and later held ticks add points. The
+        // stroke ends when the click is released or when a held tick no longer hits the board.
+        bool clickHeld = IsClickHeld();
+        if (clickHeld && !currentLineRenderer)
         {
             CreateBrush();
         }
-        else if (System.Math.Abs(Player.localPlayerInstance.inputActions.UI.Click.ReadValue<float>() - 1) < 0.2f)
-        {
-            PointToMousePos();
+        else if (clickHeld)
+        {
+            // Ending here means that coming back onto the board starts a new stroke instead of
+            // joining the two ends with a straight segment.
+            if (!PointToMousePos())
+            {
+                FinishStroke();
+            }
         }
         else if (currentLineRenderer)
         {
-            //Simplifying line renderer
-            currentLineRenderer.Simplify(0.002f);
-            //Transfering LineRenderer to a script Vector3 list
-            Vector3[] input = new Vector3[currentLineRenderer.positionCount];
-            // The release path runs only when a line exists. The line is simplified with tolerance
-            // 0.002, copied out, smoothed with segment size 0.06 and written back.
-            for (int i = 0; i < currentLineRenderer.positionCount; i++)
-                input[i] = currentLineRenderer.GetPosition(i);
-            //Smoothing script Vector3 list
-            Vector3[] output = LineSmoother.SmoothLine(input, 0.06f);
-
-            string[] v3AsString = new string[output.Length];
-            //Transfering back script Vector3 list to a LineRenderer brush
-            currentLineRenderer.positionCount = output.Length;
-            for (int i = 0; i < output.Length; i++)
-            {
-                currentLineRenderer.SetPosition(i, output[i]);
-                // Each point becomes a "(x, y, z)" string with seven decimals. StringToVector3 and
-                // LoadLocalHistory parse this same shape.
-                v3AsString[i] = output[i].ToString("F7");
-            }
-
-            // Colour comes from the first colour key and width from startWidth. The same values go
-            // to peers and into the history entry.
-            NetworkCommunication_ZallaTra.SendBrush(
-                v3AsString, ColorUtility.ToHtmlStringRGB(currentLineRenderer.colorGradient.colorKeys[0].color), currentLineRenderer.startWidth);
-
-            paintLocalHistory.Add(new Dictionary<string, object>
-            {
-                {"brushColor", ColorUtility.ToHtmlStringRGB(currentLineRenderer.colorGradient.colorKeys[0].color) },
-                {"brushSize", currentLineRenderer.startWidth },
-                {"linePositions", string.Join(",", v3AsString) }
-            });
-            // Sends the stroke tagged with the active scene name, the same key used by
-            // GetBrushesFromSede and ClearBrushes.
-            ConnectionStabilizer.Instance.WebRpcCall
-            (
-                "UpdateBrushes",
-                new Dictionary<string, object>
-                {
-                    { "data", paintLocalHistory.ToArray() },
-                    {"sede", ConnectionStabilizer.activeSceneName }
-                },
-                true, null, null
-            );
-            paintLocalHistory = new();
-            // Clearing the reference makes the next held click start a new stroke.
-            currentLineRenderer = null;
+            FinishStroke();
         }
         // Destroys the oldest stroke once there are more than 500, one per tick.
         if (meshTransform.childCount > 500)
@@ -233,27 +199,115 @@
         }
 
     }
+    /// <summary>
+    /// The click counts as held when its value is within 0.2 of 1.
+    /// </summary>
+    bool IsClickHeld()
+    {
+        return System.Math.Abs(Player.localPlayerInstance.inputActions.UI.Click.ReadValue<float>() - 1) < 0.2f;
+    }
+
+    /// <summary>
+    /// Casts from the whiteboard camera through the mouse, limited to drawLayer. Returns true only
+    /// when the hit is also on the "Drawboard" layer.
+    /// </summary>
+    bool TryHitBoard(out RaycastHit hit)
+    {
+        if (Physics.Raycast(w_camera.ScreenPointToRay(Mouse.current.position.ReadValue()), out hit, Mathf.Infinity, drawLayer))
+        {
+            return hit.collider.gameObject.layer == LayerMask.NameToLayer("Drawboard");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the stroke in progress: simplifies and smooths it, sends it to peers and stores it for
+    /// the active scene. Does nothing when no stroke is open, so every way of stopping can call it.
+    /// </summary>
+    protected void FinishStroke()
+    {
+        if (!currentLineRenderer) { return; }
+
+        string[] v3AsString = SmoothCurrentLine();
+
+        // Colour comes from the first colour key and width from startWidth. The same values go
+        // to peers and into the history entry.
+        string colorHEX = ColorUtility.ToHtmlStringRGB(currentLineRenderer.colorGradient.colorKeys[0].color);
+        float brushSize = currentLineRenderer.startWidth;
+
+        NetworkCommunication_ZallaTra.SendBrush(v3AsString, colorHEX, brushSize);
+        StoreStroke(v3AsString, colorHEX, brushSize);
+
+        // Clearing the reference makes the next held click start a new stroke.
+        currentLineRenderer = null;
+    }
+
+    /// <summary>
+    /// Simplifies the current line with tolerance 0.002, smooths it with segment size 0.06, writes
+    /// it back and returns each point as a "(x, y, z)" string.
+    /// </summary>
+    string[] SmoothCurrentLine()
+    {
+        //Simplifying line renderer
+        currentLineRenderer.Simplify(0.002f);
+        //Transfering LineRenderer to a script Vector3 list
+        Vector3[] input = new Vector3[currentLineRenderer.positionCount];
+        for (int i = 0; i < currentLineRenderer.positionCount; i++)
+            input[i] = currentLineRenderer.GetPosition(i);
+        //Smoothing script Vector3 list
+        Vector3[] output = LineSmoother.SmoothLine(input, 0.06f);
+
+        string[] v3AsString = new string[output.Length];
+        //Transfering back script Vector3 list to a LineRenderer brush
+        currentLineRenderer.positionCount = output.Length;
+        for (int i = 0; i < output.Length; i++)
+        {
+            currentLineRenderer.SetPosition(i, output[i]);
+            // Each point becomes a "(x, y, z)" string with seven decimals. StringToVector3 and
+            // LoadLocalHistory parse this same shape.
+            v3AsString[i] = output[i].ToString("F7");
+        }
+        return v3AsString;
+    }
+
+    /// <summary>
+    /// Sends the finished stroke tagged with the active scene name, the same key used by
+    /// GetBrushesFromSede and ClearBrushes.
+    /// </summary>
+    void StoreStroke(string[] v3AsString, string colorHEX, float brushSize)
+    {
+        paintLocalHistory.Add(new Dictionary<string, object>
+        {
+            {"brushColor", colorHEX },
+            {"brushSize", brushSize },
+            {"linePositions", string.Join(",", v3AsString) }
+        });
+        ConnectionStabilizer.Instance.WebRpcCall
+        (
+            "UpdateBrushes",
+            new Dictionary<string, object>
+            {
+                { "data", paintLocalHistory.ToArray() },
+                {"sede", ConnectionStabilizer.activeSceneName }
+            },
+            true, null, null
+        );
+        paintLocalHistory = new();
+    }
+
     void CreateBrush()
     {
-
-        RaycastHit hit;
-        // Casts from the whiteboard camera through the mouse, limited to drawLayer. The hit must
-        // also be on the "Drawboard" layer.
-        if (Physics.Raycast(w_camera.ScreenPointToRay(Mouse.current.position.ReadValue()), out hit, Mathf.Infinity, drawLayer))
-        {
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Drawboard"))
-            {
-                GameObject brushObject = Instantiate(brush, meshTransform);
-                currentLineRenderer = brushObject.GetComponent<LineRenderer>();
-                currentLineRenderer.colorGradient = brushColor;
-                Vector2 touchPos = hit.point;
-                // Both starting positions lie at the hit point. Because firstPoint is set, the
-                // next AddAPoint reuses index 1 instead of adding a third position.
-                currentLineRenderer.SetPosition(0, new Vector3(touchPos.x, touchPos.y, hit.point.z));
-                currentLineRenderer.SetPosition(1, new Vector3(touchPos.x, touchPos.y, hit.point.z + 0.001f));
-                firstPoint = true;
-
-            }
+        if (TryHitBoard(out RaycastHit hit))
+        {
+            GameObject brushObject = Instantiate(brush, meshTransform);
+            currentLineRenderer = brushObject.GetComponent<LineRenderer>();
+            currentLineRenderer.colorGradient = brushColor;
+            Vector2 touchPos = hit.point;
+            // Both starting positions lie at the hit point. Because firstPoint is set, the
+            // next AddAPoint reuses index 1 instead of adding a third position.
+            currentLineRenderer.SetPosition(0, new Vector3(touchPos.x, touchPos.y, hit.point.z));
+            currentLineRenderer.SetPosition(1, new Vector3(touchPos.x, touchPos.y, hit.point.z + 0.001f));
+            firstPoint = true;
         }
     }
 
@@ -275,39 +329,45 @@
         currentLineRenderer.SetPosition(lastIndex, pointPos + meshTransform.forward * -0.01f);
     }
 
-    void PointToMousePos()
-    {
-        RaycastHit hit;
-        if (Physics.Raycast(w_camera.ScreenPointToRay(Mouse.current.position.ReadValue()), out hit, Mathf.Infinity, drawLayer))
-        {
-            // Comparing with lastPos skips ticks where the ray hits the same spot as before.
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Drawboard") && lastPos != hit.point)
-            {
-                // While the line still holds only its two starting points almost on top of each
-                // other, the second one jumps to the hit point without the forward offset.
-                if (currentLineRenderer.positionCount == 2 && Vector3.Distance(currentLineRenderer.GetPosition(0), currentLineRenderer.GetPosition(1)) < 0.001f)
-                {
-                    currentLineRenderer.SetPosition(1, hit.point);
-                }
-                else
-                {
-                    AddAPoint(hit.point);
-                }
-                lastPos = hit.point;
+    /// <summary>
+    /// Moves the stroke to the pointer. Returns false when the pointer is off the board so the
+    /// caller can end the stroke; a tick on the same spot as before still counts as on the board.
+    /// </summary>
+    bool PointToMousePos()
+    {
+        if (!TryHitBoard(out RaycastHit hit)) { return false; }
+
+        // Comparing with lastPos skips ticks where the ray hits the same spot as before.
+        if (lastPos != hit.point)
+        {
+            // While the line still holds only its two starting points almost on top of each
+            // other, the second one jumps to the hit point without the forward offset.
+            if (currentLineRenderer.positionCount == 2 && Vector3.Distance(currentLineRenderer.GetPosition(0), currentLineRenderer.GetPosition(1)) < 0.001f)
+            {
+                currentLineRenderer.SetPosition(1, hit.point);
             }
-        }
+            else
+            {
+                AddAPoint(hit.point);
+            }
+            lastPos = hit.point;
+        }
+        return true;
     }
     #region Enable & Disable Function
     /// <summary>
     /// Toggles draw mode. Entering unsubscribes from the interaction event, so leaving while
     /// drawing goes through OnWhiteboardExit and ExitDraw. Leaving subscribes again because the
-    /// player is still in the trigger.
+    /// player is still in the trigger, and first ends any stroke still in progress.
     /// </summary>
     public virtual void EnableDraw()
     {
 
         if (enableDrawing)
         {
+            // A stroke still open when draw mode is left is committed now; otherwise it would
+            // stay local and the next click after coming back would extend it.
+            FinishStroke();
             w_camera.enabled = false;
             m_camera.enabled = true;
             enableDrawing = false;
